The SetCameraResolution analytics event cannot explain a missing or odd camera size. It omits the on-screen frame's size, and nothing is sent when selection gives up because the frame has no width yet. Report both, without changing which resolution gets picked.

The selector has two ways to come back without a resolution, and analytics covers only one. If the frame's width is 0, it returns null at once and no event goes out. Otherwise the event carries Available and Selected, with Selected set to "NULL" when nothing matched. The size is chosen for the camera frame, yet the frame's own dimensions are never sent, so a "NULL" or a surprising choice cannot be checked against the shape it was meant to fit.

I want both exits to send the same event with the same keys. Writing a second TrackEvent call in the early return would duplicate the Available formatting, and the two copies could drift apart. So I move the existing call into a small private method, TrackCameraResolution, and use it from both exits. I keep the event name and the two present keys with their formats, and add one key, Frame, written like Selected. A separate event name for the early exit is unnecessary, because a zero width in Frame already tells the cases apart.

Take a list holding only 640 by 480. With a frame of 0 by 0, the present code returns null and records nothing. The new code still returns null, but records Available as "{ x = 640, y = 480 }", Selected as "NULL" and Frame as "0 x 0". With a 1080 by 1440 frame and 640 by 480 chosen, the event today says only Selected "640 x 480"; it will also say Frame "1080 x 1440".

Anyone counting "NULL" selections will see more of them, since the early exit now reports too, and should split them by Frame. An empty list gives an empty Available string. The early exit now reads the list, which the scanner library probably never passes as null. A test should pin down one event per call on each exit, the three values, and an unchanged return value. The comment on when Selected is "NULL" has to mention the frame without layout as well.

@@ -260,6 +260,9 @@
             // by zero.
             if (_cameraFrame?.Width == 0)
             {
+                // Logged too, so a selection skipped for lack of layout can be told from one where
+                // no size matched.
+                TrackCameraResolution(availableResolutions, null);
                 return null;
             }
             CameraResolution result = null;
@@ -291,15 +294,25 @@
                 result = resolution;
             }
 
+            TrackCameraResolution(availableResolutions, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the offered sizes, the chosen size and the size of the frame it was chosen for. A
+        /// frame width of 0 means the frame was not laid out yet, so no size was looked for.
+        /// </summary>
+        private void TrackCameraResolution(System.Collections.Generic.List<CameraResolution> availableResolutions, CameraResolution result)
+        {
             // Anonymous objects print as "{ x = 640, y = 480 }", so Available is those strings
-            // joined; Selected becomes "NULL" when nothing matched.
+            // joined; Selected becomes "NULL" when nothing matched or the frame had no width.
             _analyticsService?.TrackEvent("SetCameraResolution",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "Available", string.Concat(availableResolutions.Select(r => new { x = r.Width, y = r.Height })) },
-                    { "Selected", result != null ? $"{result.Width} x {result.Height}" : "NULL" }
+                    { "Selected", result != null ? $"{result.Width} x {result.Height}" : "NULL" },
+                    { "Frame", $"{_cameraFrame.Width} x {_cameraFrame.Height}" }
                 });
-            return result;
         }
 
         private void SetupViews()
